A bounded moving sprite only stays inside its area while it is moved step by step. Once it is placed outside, for instance with the jump command, nothing brings it back, and the next move may snap it to an unexpected edge. Users need a direct way to pull the sprite back inside its active bounds, and to learn whether it actually had to move.

Right now the bounds are enforced only inside the four step methods. MoveLeft and MoveUp compare the position after the step with UpperLeftBound and snap to it. MoveRight and MoveDown compare the far edge, X plus Width or Y plus Height, with LowerRightBound and snap to the bound minus the size. The property comment on BoundsActive admits the gap: the sprite can still be placed outside the bounds through the jump command. After that there is no way to restore a valid position except moving it, and a move only fixes the axis and direction being moved. A sprite jumped to X = 900 with bounds from 0 to 800 and width 64 stays at 900 until someone calls MoveRight, which then snaps it to 736. A call to MoveLeft(5) leaves it at 895, still outside.

I want one public method that corrects both axes at once and does nothing when BoundsActive is false, because without bounds there is nothing to clamp against. I could make each Move method correct the other axis as well, but that would change what existing callers get from a single step. I could also clamp the position whenever it is set, but that would quietly change the documented behaviour of the jump command. An explicit call keeps every current result as it is and lets the caller decide when to clamp.

The clamp follows the same rules as the step methods: the sprite's left and top edge must not be smaller than UpperLeftBound, and its right and bottom edge, X plus Width and Y plus Height, must not exceed LowerRightBound. I apply the upper-left check before the lower-right one on each axis. When the sprite is wider or taller than the area, it then ends up at LowerRightBound minus its size, which matches what MoveRight and MoveDown already do, as their comment says. Positions exactly on a bound count as inside and are left alone. The method returns true only if X or Y actually changed, so a game can react, for example by stopping an animation.

Examples with bounds (0,0) to (800,600) and a 64 by 64 sprite: at X = -50, Y = 300 the sprite currently stays where it is, and after the call it sits at X = 0, Y = 300 with a result of true. At X = 780, Y = 580 it becomes X = 736, Y = 536. At X = 100, Y = 100 nothing changes and the result is false. With a width of 900, X becomes 0 and then -100, the same spot MoveRight would choose.

The BoundsActive property comment has to mention the new way back inside the area. I also correct the spelling there, since I am rewriting that sentence anyway. A test should cover each of the four edges, a position exactly on a bound, a sprite larger than the area, and a sprite with BoundsActive false, which must keep its position and get false.

@@ -65,8 +65,8 @@
         #region Public Properties
         /// <summary>
         /// Returns and sets the bounds of the MovingSprite. When these bounds are set, the sprite can't move
-        /// further than these bounds. However, the sprinte still can be placed outside the bounds via the
-        /// Junp() command!
+        /// further than these bounds. However, the sprite still can be placed outside the bounds via the
+        /// Jump() command! Call ClampToBounds() to bring it back inside.
         /// </summary>
         public bool BoundsActive { get; set; }
 
@@ -187,6 +187,43 @@
 
             }
         }
+
+        /// <summary>
+        /// Pulls the sprite back inside the bounds, for example after it was placed outside via Jump().
+        /// Does nothing when no bounds are active. Returns true if the position had to change.
+        /// </summary>
+        public bool ClampToBounds()
+        {
+            if (!BoundsActive)
+            {
+                return false;
+            }
+
+            int oldX = X;
+            int oldY = Y;
+
+            // The upper left bound is applied first, so a sprite wider or taller than the bound
+            // area ends up left of the right bound or above the lower bound, as in MoveRight and
+            // MoveDown.
+            if (X < UpperLeftBound.X)
+            {
+                X = (int)UpperLeftBound.X;
+            }
+            if (X + Width > LowerRightBound.X)
+            {
+                X = (int)(LowerRightBound.X - Width);
+            }
+            if (Y < UpperLeftBound.Y)
+            {
+                Y = (int)UpperLeftBound.Y;
+            }
+            if (Y + Height > LowerRightBound.Y)
+            {
+                Y = (int)(LowerRightBound.Y - Height);
+            }
+
+            return X != oldX || Y != oldY;
+        }
         #endregion
     }
 }
